Setting or reading a renderer's material by index from Lua duplicates far more than the caller asked for. SetMaterialAtIndex gives the renderer a private copy of every slot, including the one about to be replaced, and that copy is then orphaned. A script that swaps one slot repeatedly piles up unused materials. GetMaterialAtIndex makes the same copies even when the index is past the end and it returns null.

Setting one slot should create no copies and leave the other slots holding the materials they already had, shared ones included. An out-of-range read should leave the renderer unchanged. Padding and return values stay as they are.

The problem starts with the property that SetMaterialAtIndex reads. It takes its starting array from renderer.materials, and in Unity that getter is not a plain read. For every slot whose material is not yet owned by this renderer, it creates an instance, puts it on the renderer and returns it. The method only wants to know what is in the slots so it can put the same things back with one entry changed, but asking this way already changes the renderer.

Take a renderer whose slots hold the assets A and B, and a call that sets C at index 0. Today the getter returns fresh instances, say A' and B'. The list becomes C, B' and is assigned back. A' existed only to be overwritten: the renderer no longer holds it, the script never received it, and Unity does not destroy such instances by itself when they leave a renderer. It stays in memory until something like an unused-asset sweep collects it. If the starting array comes from sharedMaterials instead, it is A, B, the result is C, B, and nothing is created.

Repetition makes it worse. If the script then sets D at index 0, the present code reads materials again. B' is already owned, so it is kept, but C is an asset that was just assigned, so it is cloned to C' and dropped at once. Each further swap to a material the renderer does not own costs one more orphan. Flashing a highlight material on one slot is an ordinary use of this binding and would hit exactly that pattern. With the shared array the second call goes from C, B to D, B and still creates nothing.

There is a quieter effect on the untouched slot. Setting index 0 today forks slot 1 from B to B', so the renderer stops following B and probably loses batching with others that use it, although the caller never mentioned slot 1. Leaving B in place is what the call's name promises. It is also the one difference a script can notice: after setting slot 0, GetSharedMaterialAtIndex on slot 1 gives B and not a private copy. A script that relied on the accidental fork to tweak slot 1 through the shared getter would now alter the asset, and should ask GetMaterialAtIndex for an instance. I consider that acceptable, and the task states it openly.

Reading sharedMaterials does not discard instances that already exist. If a script earlier fetched its own instance of slot 1 through GetMaterialAtIndex, that instance is what the renderer holds, so sharedMaterials returns it and it goes back into the same slot. Private tweaks therefore survive a later set on another index. I still assign through renderer.materials in this method, since the setter does not clone and the pairing with the method's name stays clear.

I considered keeping the materials read and destroying the displaced instance afterwards. That is riskier: the method cannot tell whether the displaced object is a throwaway clone or one that a script still holds from GetMaterialAtIndex, or even a real asset. Destroying the wrong one breaks something far away. Not creating the clone in the first place needs no such judgement. An instance a script fetched itself and then replaces remains that script's to clean up, as now.

Once both index setters start from sharedMaterials, their bodies are the same copy, pad and replace sequence. I move that into one private helper, WithMaterialAt, which takes the array and returns the new one. The padding example belongs there too, and the comment saying the shared setter pads like the other one is no longer needed. The helper does not touch the renderer, so it cannot bring the cloning back by accident.

GetMaterialAtIndex has the same trouble in its failing case. It reads renderer.materials before it compares the length with the index. On the A, B renderer, index 5 returns null, yet the renderer is left with A' and B'. A Lua loop that walks the slots until it gets null, which is natural with no count to hand, always ends on such a call. Comparing against sharedMaterials first gives the same null for index 5 and leaves A and B alone. Both arrays have one entry per slot, so the bound is unchanged.

For an index in range the getter must still hand out the renderer's own instance, so it goes on to read renderer.materials, and that still instantiates every slot. Building a single instance by hand with new Material would avoid this, but Unity would probably not treat it as owned and would clone it again on the next materials read. I leave that path as it is.

The other edges keep their outcome. Setting C at index 3 on A, B pads to A, B, null, C, where today it gives A', B', null, C. A negative index still throws, from the list in the setters and from the array in the getter, though the setter no longer clones on the way to the exception. The Lua wrapper calls these methods with a handle, a material and an index, and those signatures do not move. The file's header comment describes the index setters as copying the current array, so it should now say which array and why.

A play-mode test should give a renderer two shared materials, set index 0 twice with different assets, and check that slot 1 is still the same asset by reference and that the number of loaded Material objects has not grown. A second should read index 5, expect null, and find sharedMaterials unchanged. A third should fetch an instance from slot 1, set slot 0, and find that instance still in slot 1. One padding case at index 3 through each setter pins the helper.

@@ -1,8 +1,11 @@
 /*
  * Lua bindings that read and assign a Renderer's materials by component handle. In Unity, material
  * and materials give this renderer its own material instances. sharedMaterial and sharedMaterials
- * read and write the assets that other renderers may also use. The index setters copy the current
- * array, pad it, replace one entry and assign the whole array back.
+ * read and write the assets that other renderers may also use. The index setters copy the
+ * sharedMaterials array, pad it, replace one entry and assign the whole array back, so the other
+ * slots keep the material they had. Reading materials creates an instance for every slot that has
+ * none yet, and Unity does not destroy such an instance when it leaves the renderer. For that
+ * reason only GetMaterialAtIndex reads materials, and only once the index is known to be in range.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +14,18 @@
 {
     public class RendererToLua : ComponentToLua<Renderer>
     {
+        // Returns a copy of materials with mat at index; the array passed in is left alone.
+        // Pads with nulls up to index: two materials and index 3 give [m0, m1, null, mat].
+        private static Material[] WithMaterialAt(Material[] materials, Material mat, int index)
+        {
+            List<Material> list = materials.ToList();
+            while (list.Count <= index)
+            {
+                list.Add(null);
+            }
+            list[index] = mat;
+            return list.ToArray();
+        }
         public static void SetMaterial(int comHandle, Material mat)
         {
             Renderer renderer = GetCom(comHandle);
@@ -23,15 +38,11 @@
         public static void SetMaterialAtIndex(int comHandle, Material mat, int index)
         {
             Renderer renderer = GetCom(comHandle);
-            Material[] materials =renderer.materials;
-            List<Material> list = materials.ToList();
-            // Pads with nulls up to index: two materials and index 3 give [m0, m1, null, mat].
-            while (list.Count <= index)
-            {
-                list.Add(null);
-            }
-            list[index] = mat;
-            renderer.materials =  list.ToArray();
+            // Reading materials here would instantiate every slot, and the instance made for the
+            // replaced slot would be orphaned at once. sharedMaterials creates nothing and still
+            // returns the instances this renderer already owns.
+            Material[] materials = renderer.sharedMaterials;
+            renderer.materials = WithMaterialAt(materials, mat, index);
         }
         public static void SetSharedMaterial(int comHandle, Material mat)
         {
@@ -46,14 +57,7 @@
         {
             Renderer renderer = GetCom(comHandle);
             Material[] materials = renderer.sharedMaterials;
-            // Same padding as SetMaterialAtIndex, applied to the shared materials.
-            List<Material> list = materials.ToList();
-            while (list.Count <= index)
-            {
-                list.Add(null);
-            }
-            list[index] = mat;
-            renderer.sharedMaterials = list.ToArray();
+            renderer.sharedMaterials = WithMaterialAt(materials, mat, index);
         }
         public static Material GetMaterial(int comHandle)
         {
@@ -67,13 +71,15 @@
         public static Material GetMaterialAtIndex(int comHandle, int index)
         {
             Renderer renderer = GetCom(comHandle);
+            // An index past the end returns null. The check uses sharedMaterials, which has the same
+            // length, so that a failed lookup creates no instances.
+            Material[] shared = renderer.sharedMaterials;
+            if (shared == null || shared.Length <= index)
+            {
+                return null;
+            }
             Material[] materials = renderer.materials;
-            // An index past the end returns null.
-            if (materials != null && materials.Length > index)
-            {
-                return materials[index];
-            }
-            return null;
+            return materials[index];
         }
         public static Material GetSharedMaterial(int comHandle)
         {
